Someone watching the progress window has no way to ask for the work to stop. The window only repaints as progress is reported, so a click on its close box goes unanswered, and the code doing the work never learns of it.

When opening the window over a control, a caller should be able to opt in to cancelling. In that mode, each progress report should respond to input, and closing the window should keep it open and record a request the caller can read. The caller must still be able to close it itself. Anyone who does not opt in should see no difference.

The form is built for work that runs on the UI thread. ShowOverControl pumps messages once with Application.DoEvents so the new window paints, and after that each update sets the label or the bar and calls Update. Update only repaints. It does not take mouse or keyboard input off the queue, so while the work runs nothing the user does to this window is acted on unless the caller happens to pump messages itself.

The need follows from that. A user who clicks the close box halfway through gets no response, and the click waits in the queue. When it is finally handled, it simply closes a progress window, which tells the working code nothing. Long work should have a polite way to be interrupted, and the window reporting on it is the natural place to ask.

I make this opt-in through a fourth argument on a ShowOverControl overload. The existing three-argument method stays as it is and the new one calls it, then sets a private allowCancel field. Pumping messages inside every update changes how a program behaves, because other windows can then react in the middle of the work. Existing callers have not prepared for that, so they must not get it silently. The overload returns the same ProgressForm, and the caller reads a CancelRequested property between steps.

The alternative I consider is a separate cancel button. It would need a visible text, a place in the layout and a taller window, and the close box would still be there with a different meaning. Giving the close box the meaning of a request avoids all of that. Another possibility is throwing from the update when a request is pending, but that takes the choice of a safe stopping point away from the caller. A flag leaves it there.

The delicate part is telling the user's close from the caller's own. In Windows Forms, calling Close from code also reports CloseReason.UserClosing, so the reason alone is not enough. If I refused every such close, a caller in cancellable mode could never shut the window with Close when its work is done. What separates the two is timing: the user's input is handled while the form itself pumps messages, and the caller's Close normally runs between updates. So I keep a pumping field that is true only around DoEvents, and OnFormClosing refuses the close only when that field is set and the reason is UserClosing. Other reasons, such as Windows shutting down, still go through.

Take UpdateProgress(0.257) with a click on the close box already queued. Under the present lines the bar goes to 25, the form repaints, and the click stays in the queue. Under the new lines, in a window opened with allowCancel set to true, the bar goes to 25 and the form repaints, then the click is handled: CancelRequested turns true and the window stays up. Without the option, the same call sets 25 and repaints, exactly as now, with CancelRequested still false.

UpdateCaption("Copying files") works the same way. Today it sets the label and repaints. In cancellable mode it sets the label, repaints and then pumps, so the new caption is on screen before any input is acted on. If the caller then calls Close between updates, pumping is false, and the window closes as it does today without recording a request.

Pumping can re-enter. A handler that runs during DoEvents might report progress on the same form, and if the inner call pumped as well, it would clear the field while the outer one was still working. I therefore skip pumping when it is already under way; the inner call still repaints. The field is reset in a finally block, so an exception from a handler cannot leave the form refusing every later close.

Some limits belong in the comments. Commands on the owner can run during an update, so a caller who opts in should disable whatever must not start again. A Close issued by a handler that runs inside the pump counts as a request, since it arrives in the same way as the user's. The option also takes effect only once the window is shown, so a close handled in that very first DoEvents behaves as it does today; I accept that because the user has hardly seen the window yet. The request is never cleared, which suits a form created afresh for each piece of work.

A test should open the window with the option on, post a close system command to it, call UpdateProgress, and check that CancelRequested is true and the form is not disposed. A second should call Close directly after an update and check that the form closes with CancelRequested false. A third should repeat the first with the three-argument method and check that the update leaves CancelRequested false. The opening comment also says that updates only repaint, so it needs to mention the cancellable case.

@@ -2,7 +2,9 @@
  * Shows a tool window with a caption above a progress bar, and serves as the progress view
  * interface. ShowOverControl creates it, shows it, centres it over an owner control and pumps
  * pending messages so it paints at once. Each update method changes the label or bar and then
- * calls Update, which forces an immediate repaint of the form.
+ * calls Update, which forces an immediate repaint of the form. A form shown with cancelling
+ * allowed also pumps pending messages on each update, and turns an attempt by the user to close
+ * it into a request that the caller reads from CancelRequested.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,6 +17,12 @@
 {
     public class ProgressForm : XtraForm, Progress.IProgressView
     {
+        private bool allowCancel;
+        private bool cancelRequested;
+
+        // True only while an update pumps messages, which is when input from the user arrives.
+        private bool pumping;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProgressForm()
         {
@@ -36,11 +44,23 @@
             return instance;
         }
 
+        /// <summary>
+        /// Shows the form as above. With allowCancel set, every update also handles pending input,
+        /// so the caller should disable any command that must not start while the work runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ProgressForm ShowOverControl(string caption, string title, Control owner, bool allowCancel)
+        {
+            ProgressForm instance = ShowOverControl(caption, title, owner);
+            instance.allowCancel = allowCancel;
+            return instance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateCaption(string caption)
         {
             captionLabel.Text = caption;
-            Update();
+            RepaintAndPump();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +75,7 @@
 
             // The fraction is scaled to whole percent and truncated, so 0.257 becomes 25.
             progressBar.Position = (int)(progress * 100.0);
-            Update();
+            RepaintAndPump();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +95,52 @@
             get { return Visible; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { Visible = value; }
+        }
+
+        /// <summary>
+        /// True once the user has tried to close a form that was shown with cancelling allowed.
+        /// It stays true for the life of the form.
+        /// </summary>
+        public bool CancelRequested
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return cancelRequested; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close called from code also reports UserClosing, so the reason alone cannot tell the
+            // user from the caller. Only a close that arrives during pumping counts as a request.
+            if (pumping && e.CloseReason == CloseReason.UserClosing)
+            {
+                cancelRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RepaintAndPump()
+        {
+            Update();
+
+            // A handler run by DoEvents may report progress again; that inner call only repaints.
+            if (!allowCancel || pumping)
+            {
+                return;
+            }
+
+            pumping = true;
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                pumping = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
